A cut scene camera move can only travel in a straight line from where the camera is to its target. If something stands in between, the shot passes through it. Stringing several moves together is no real substitute, because each one eases separately and the camera stutters at every join.

Let a move optionally take an ordered list of points to pass through on the way, as one continuous move with one easing and one duration. Distance should set the pace, so long legs take a larger share than short ones. In Target mode the focus should pass through the points. Moves without such points must behave exactly as today.

The whole trajectory of this operation comes from one expression: the camera position is set to Vector3.Lerp(_origin, _target, val), where val is the tween's current value. Easing changes how fast val rises, but whatever it does, the camera stays on the segment between two points. Nothing in the constructor lets a caller describe any other route, so a shot that has to go round a wall or over a ridge can't be expressed as one move.

Chaining moves does work positionally, since _origin is read on the first Update and a second move would therefore start where the first stopped. The trouble is the easing. Each operation has its own 0-to-1 tween, so an ease-out curve such as Tween.EaseOutCirc slows to a halt at every intermediate point and then sets off fast again. The route has to live inside one operation, under one tween, for the motion to read as a single move.

I add the intermediate points as a last, optional constructor argument that defaults to null. Known callers pass arguments by position up to the look-at object, one with a duration of 2f and another with .0001f, and both keep compiling with the same meaning. For them the list of points is empty, and in that case I return the very same Vector3.Lerp call as now instead of sending a two-point route through the general arithmetic. The general form would agree to within rounding, but "exactly as today" is easier to trust when the expression is literally the same.

Progress has to be mapped onto the route somehow, and the tempting way is to give each leg an equal share of it. That makes speed depend on how the points happen to be spaced. Take an origin of (0,0,0), one point at (2,0,0) and a target of (2,0,8). With equal shares, a val of 0.5 puts the camera at (2,0,0), having covered 2 units in the first half and leaving 8 for the second. Mapping by distance gives a total of 10, so 0.5 means 5 units travelled: 2 on the first leg and 3 on the second, which lands on (2,0,3). The present code, knowing nothing of the corner, would be at (1,0,4).

A second case shows the detour itself. From (0,0,0) to (10,0,10), the present lines give (2.5,0,2.5) at a val of 0.25 and (5,0,5) at 0.5. With a point at (10,0,0) the route is 20 units long, so 0.25 gives (5,0,0) and 0.5 gives (10,0,0), exactly on the corner. At 1 both end at the target.

I considered a smooth spline through the points instead of straight legs. It would look softer at corners, but a spline bulges away from the segments between its points, which is awkward when the point of the feature is to avoid geometry, and keeping its speed even needs sampled arc length. Straight legs go exactly where the author says, and a corner can be softened by supplying more points.

The leg lengths can't be worked out in the constructor, because the first leg starts at _origin, which is only known on the first Update so that earlier camera moves are included. I therefore build the route right after _origin is captured, once, and only look it up on later frames. The points themselves are copied at construction. That protects the move from a caller who reuses the array, and it matters for the next step too, since I adjust the values and must not write into the caller's data.

Target mode needs that adjustment. The constructor already subtracts the offset between the iso camera and its focus from the target, so that the focus ends up there. If the intermediate points were left alone, the first legs would steer the camera through them and only the final leg would be about the focus. With an offset of (0,-10,10), a target of (10,0,10) becomes a camera position of (10,10,0), and a point at (10,0,0) has to become (10,10,-10) by the same subtraction. The comment there speaks only of the target, so it needs to cover the points as well.

There are a few numeric edges. Vector3.Lerp clamps its third argument, so an easing that strays outside 0 to 1 is harmless today, and the routed version should be equally tolerant: a value of 1 or more returns _target directly, which also avoids stopping a rounding error short of it, and a negative one is raised to 0. Duplicate points produce a leg of length zero. The lookup only divides by a leg's length when the remaining distance is strictly less than it, and since that distance is never negative, a zero-length leg is skipped and never divided by. If the whole route has no length, the lookup falls through to _target, which is then the same place.

MoveAndLook needs nothing new, as it turns the iso camera toward the object after the position is set each frame, so the view keeps tracking along a bent route. Tests should pin the positions worked out above at 0.25, 0.5 and 1, the Target mode shift, a repeated point, an untouched caller array, and a move without points matching the plain Lerp.

@@ -1,5 +1,6 @@
 /*
  * Moves the main camera from wherever it is when the operation first runs to a target point.
+ * The route is a straight line, or straight legs through the via points when any are given.
  * Progress follows a 0-to-1 tween with the given easing over the given duration.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
         Tween _tween;
         Vector3 _origin;
         Vector3 _target;
+        Vector3[] _via;
+        Vector3[] _path;
+        float[] _legLengths;
+        float _pathLength;
         Camera _camera;
         IsoCamera _isoCam;
         bool _isoCamEnabled;
@@ -24,7 +29,8 @@
             bool blocking = true, 
             eCamMoveType moveType = eCamMoveType.Move,
             float duration = 2f,
-            GameObject lookAt = null)
+            GameObject lookAt = null,
+            Vector3[] via = null)
         {
             _isBlocking = blocking;
             _firstTimeFlag = false;
@@ -36,12 +42,21 @@
             _lookAt = lookAt;
 
             _moveType = moveType;
+
+            // Copied because Target mode shifts the points below.
+            _via = via == null ? new Vector3[0] : (Vector3[])via.Clone();
+
             // In Target mode the offset from the iso camera to its focus is measured now. It is
-            // subtracted so that the focus, not the camera, ends up on target.
+            // subtracted so that the focus, not the camera, passes the via points and ends up on
+            // target.
             if (moveType == eCamMoveType.Target)
             {
                 var offset = _isoCam.Focus.gameObject.transform.position - _isoCam.gameObject.transform.position;
                 _target = target - offset;
+                for (int i = 0; i < _via.Length; i++)
+                {
+                    _via[i] = _via[i] - offset;
+                }
             }
             else
             {
@@ -57,6 +72,7 @@
             {
                 _firstTimeFlag = true;
                 _origin = _camera.gameObject.transform.position;
+                BuildPath();
                 _isoCamEnabled = _isoCam.Override;                                
                 _isoCam.Override = true;                
             }
@@ -64,7 +80,7 @@
 			_tween.Update (Time.deltaTime);
 
             float val = _tween.Value;            
-			_camera.gameObject.transform.position = Vector3.Lerp(_origin, _target, val);
+			_camera.gameObject.transform.position = PointOnPath(val);
 
             // MoveAndLook turns the iso camera toward lookAt every frame, so that mode needs a
             // non-null lookAt.
@@ -80,6 +96,50 @@
             }
         }
 
+        // Needs _origin, so it runs on the first Update and not in the constructor.
+        void BuildPath()
+        {
+            _path = new Vector3[_via.Length + 2];
+            _path[0] = _origin;
+            _via.CopyTo(_path, 1);
+            _path[_path.Length - 1] = _target;
+
+            _legLengths = new float[_path.Length - 1];
+            _pathLength = 0f;
+            for (int i = 0; i < _legLengths.Length; i++)
+            {
+                _legLengths[i] = Vector3.Distance(_path[i], _path[i + 1]);
+                _pathLength += _legLengths[i];
+            }
+        }
+
+        // Progress is measured in distance travelled, so long legs take a larger share of the move.
+        Vector3 PointOnPath(float progress)
+        {
+            if (_via.Length == 0)
+            {
+                return Vector3.Lerp(_origin, _target, progress);
+            }
+
+            if (progress >= 1f)
+            {
+                return _target;
+            }
+
+            float remaining = Mathf.Max(progress, 0f) * _pathLength;
+            for (int i = 0; i < _legLengths.Length; i++)
+            {
+                // Never true for a zero-length leg, so the division is safe.
+                if (remaining < _legLengths[i])
+                {
+                    return Vector3.Lerp(_path[i], _path[i + 1], remaining / _legLengths[i]);
+                }
+                remaining -= _legLengths[i];
+            }
+
+            return _target;
+        }
+
         public bool IsFinished
         {
             get{ return _tween.IsFinished(); }
